The test helper that reads back page text misses everything painted through a form XObject. A page that places another PDF's pages as forms reads as an empty string, so a test of such output cannot tell a correct page from a blank one. Text inside forms should come back with the rest of the page's text, in painting order, including forms within forms. Pages without forms must read exactly as now. Tests also need an easy way to make a PDF whose page shows another PDF's pages as forms.

`Texts` opens a PDF, reads each page's content with `ContentReader.ReadContent(page)` and hands the result to `Strings`, which walks the sequence and collects every `CString` it finds among the operands. That works while the text sits in the page's own content. A form XObject is different: the page content only holds a `Do` operator with a name as its operand, and the text lives in a separate stream. `Strings` sees a `CName`, falls through to the empty default arm, and the text is gone without any sign.

Take a two-page PDF from `TestFiles.Pdf(folder, 2)`. `Texts` gives "Page 1" and "Page 2" for it, and it should keep doing so. Now put both of those pages side by side on one sheet with PDFsharp's `XPdfForm`. The sheet's content is only placement and two `Do` operators, so the present lines return an array with one empty string. With forms followed, the same sheet gives one entry, "Page 1 Page 2".

The name after `Do` means nothing by itself; it has to be looked up in the `/XObject` dictionary of the resources that apply to that content. So `Strings` needs a second argument, the resources in force, and passes it down through sequences and operands. A new arm for the `Do` operator goes ahead of the general `COperator` arm and resolves the name. If it leads to a form, I read the form's unfiltered stream and walk it with the same `Strings`. Nested forms then need no extra code, and the text lands where the form is painted rather than at the end of the page.

A simpler route would be to list every form in the page's resources and append its text. I reject that because a resource dictionary says what is available, not what is painted: a form that is never used would show up, one painted twice would show up once, and the order would be whatever the dictionary holds. Since the tests compare exact strings such as "Page 1 1 of 2 doc.pdf", order and repetition are exactly what they rely on.

The scope of names matters too. A sheet and a form inside it can each have their own entry under the same name, so a form's content must be read against its own `/Resources`. Only when a form carries none do I fall back to the resources of whatever paints it, which older PDFs allow. Images are also painted with `Do`, so I check that `/Subtype` is `/Form` and otherwise return nothing, as happens today. A name that resolves to nothing also stays silent. I add no guard against a form that paints itself; a proper writer should not produce one.

For pages without forms the outcome is the same by construction: the string arm and the default arm keep their behaviour, and the other operators still contribute their operands in order. `Texts` keeps its signature, so the organize and stamp tests that compare its output need no change.

Tests also need an input that has this shape. I add `Sheet` next to `Pdf`, taking a source path and painting all its pages side by side on one page. It sizes the page from the first source page, which suits what `Pdf` makes because every page there has the same size. The graphics object has to be finished before saving, hence its own block, while the form stays open until after `Save`, since PDFsharp may still need the source document until then.

A test should pin down three things: a sheet made from a two-page PDF reads as the single entry "Page 1 Page 2"; a sheet made from that sheet, saved under another name so it does not overwrite its own source, reads the same, which proves the nesting and the resource lookup; and a plain PDF still gives one entry per page. Those assertions belong with the other tests, so here I only supply what they call.

@@ -9,7 +9,8 @@
 namespace PdfTool.Tests;
 
 /// <summary>
-/// Makes the PDFs and images the tests work on, in a fresh temporary folder per test.
+/// Makes the PDFs and images the tests work on, in a fresh temporary folder per test,
+/// and reads back the text that the pages of a PDF show.
 /// </summary>
 internal static class TestFiles
 {
@@ -39,6 +40,29 @@
         return path;
     }
 
+    /// <summary>A PDF with one page that shows all pages of the source side by side, each painted as a form XObject.</summary>
+    public static string Sheet(string folder, string source, string name = "sheet.pdf")
+    {
+        var path = Path.Combine(folder, name);
+        using var document = new PdfSharp.Pdf.PdfDocument();
+        using var form = XPdfForm.FromFile(source);
+        var width = form.PointWidth;
+        var height = form.PointHeight;
+        var page = document.AddPage();
+        page.Width = XUnit.FromPoint(width * form.PageCount);
+        page.Height = XUnit.FromPoint(height);
+        using (var gfx = XGraphics.FromPdfPage(page))
+        {
+            for (var i = 1; i <= form.PageCount; i++)
+            {
+                form.PageNumber = i;
+                gfx.DrawImage(form, (i - 1) * width, 0, width, height);
+            }
+        }
+        document.Save(path);
+        return path;
+    }
+
     /// <summary>A noisy JPEG (noise keeps it from compressing well), or another format by extension.</summary>
     public static string Image(string folder, int width, int height, string name = "image.jpg")
     {
@@ -50,18 +74,33 @@
         return path;
     }
 
-    /// <summary>The text strings on each page, read from its content (PDFsharp writes them as plain strings).</summary>
+    /// <summary>
+    /// The text strings on each page in painting order, read from its content and from the forms
+    /// it paints (PDFsharp writes them as plain strings).
+    /// </summary>
     public static string[] Texts(string path)
     {
         using var document = PdfReader.Open(path, PdfDocumentOpenMode.Import);
-        return document.Pages.Cast<PdfSharp.Pdf.PdfPage>().Select(page => string.Join(" ", Strings(ContentReader.ReadContent(page)))).ToArray();
+        return document.Pages.Cast<PdfSharp.Pdf.PdfPage>()
+            .Select(page => string.Join(" ", Strings(ContentReader.ReadContent(page), page.Elements.GetDictionary("/Resources"))))
+            .ToArray();
     }
 
-    private static IEnumerable<string> Strings(CObject item) => item switch
+    private static IEnumerable<string> Strings(CObject item, PdfSharp.Pdf.PdfDictionary? resources) => item switch
     {
-        CSequence sequence => sequence.SelectMany(Strings),
-        COperator op => op.Operands.SelectMany(Strings),
+        CSequence sequence => sequence.SelectMany(child => Strings(child, resources)),
+        COperator { Name: "Do" } op => op.Operands.OfType<CName>().SelectMany(name => FormStrings(name.Name, resources)),
+        COperator op => op.Operands.SelectMany(operand => Strings(operand, resources)),
         CString text => [text.Value],
         _ => [],
     };
+
+    /// <summary>The strings inside the named form; nothing for an image. A form without resources uses its painter's.</summary>
+    private static IEnumerable<string> FormStrings(string name, PdfSharp.Pdf.PdfDictionary? resources)
+    {
+        var form = resources?.Elements.GetDictionary("/XObject")?.Elements.GetDictionary(name);
+        if (form is null || form.Elements.GetName("/Subtype") != "/Form")
+            return [];
+        return Strings(ContentReader.ReadContent(form.Stream.UnfilteredValue), form.Elements.GetDictionary("/Resources") ?? resources);
+    }
 }
